A meta registra quando o alvo foi definido (`AlvoEm`) e quando foi encerrada (`EncerradaEm`). Mesmo assim, o próprio tipo não oferece nenhuma forma de rever o alvo, encerrar a meta ou reabri-la. Quem precisa disso monta a cópia à mão. Nesse caminho é fácil trocar o valor sem atualizar a data do registro, gravar uma data de revisão anterior à última ou mexer no alvo de uma meta já encerrada. A meta deve oferecer esse ciclo de vida de forma coerente: rever o alvo com data, encerrar, reabrir e dizer se está encerrada. Isso mantém `AlvoEm` e `EncerradaEm` fiéis ao que a documentação promete.

Hoje o registro `Meta` nasce por `Meta.Nova`, que preenche `AlvoEm` com `hojeIso` e deixa `EncerradaEm` como `null`. Depois disso só existem duas transformações: `ComIndiceConfirmado` e `ComHorizonteConfirmado`. A documentação diz que `AlvoEm` é a data ISO do último registro do `Alvo`. Nenhum membro, porém, registra um alvo novo. O único jeito é um `with { Alvo = ... }` solto, que deixa `AlvoEm` apontando para a data antiga. Com `EncerradaEm` é igual: o campo existe e é persistido, mas não há operação que o preencha ou limpe, nem forma direta de perguntar se a meta está encerrada.

Quero que essas regras morem no domínio, ao lado das outras transformações. Assim cada tela ou serviço não as reinventa. Um exemplo concreto: `Meta.Nova("Viagem", 12_000m, "2025-01-02", horizonte: "curto")` produz `Alvo` 12000, `AlvoEm` "2025-01-02" e `EncerradaEm` nulo. Hoje, subir o alvo para 15000 em março com `with` dá `Alvo` 15000 e `AlvoEm` ainda "2025-01-02". O registro passa a mentir sobre quando o valor foi definido.

A revisão do alvo recebe o valor novo e a data do dia. Ela troca `Alvo` e `AlvoEm` juntos, no mesmo estilo de `ComIndiceConfirmado`, com um `this with`. No exemplo, rever para 15000 em "2025-03-10" dá `Alvo` 15000 e `AlvoEm` "2025-03-10". Coloco três recusas. A primeira é para alvo zero ou negativo, com `ArgumentOutOfRangeException`, porque uma meta de "ter X" com X não positivo não faz sentido. A segunda é para data anterior ao `AlvoEm` atual, com `ArgumentException` em `hojeIso`. Sem ela, "último registro" deixaria de ser verdade. A comparação ordinal de strings basta porque as datas são ISO `yyyy-MM-dd`: rever em "2024-12-31" a meta acima lança, e rever no mesmo "2025-01-02" passa. A terceira é para meta encerrada, com `InvalidOperationException`, já que o alvo de algo concluído não deveria mudar sem reabrir.

Não ponho a validação de alvo positivo em `Meta.Nova`. Os chamadores atuais, como o view model e os testes de repositório, passam valores positivos. Ainda assim, endurecer a criação mudaria uma exceção de um caminho que já existe, e isso não é o pedido. A regra vale para a operação nova.

Encerrar recebe a data e preenche `EncerradaEm`. Se a meta já está encerrada, devolve a mesma instância e preserva a data do primeiro encerramento. Encerrar em "2025-06-01" e de novo em "2025-07-01" deixa "2025-06-01". Prefiro essa idempotência a lançar exceção. Um duplo clique ou um reprocessamento não deveria quebrar nada, e a data original é a informação útil. Reabrir apenas zera `EncerradaEm`. Horizonte, índice, confirmações e alvo ficam como estavam, porque reabrir não é recriar.

Acrescento a propriedade `Encerrada`, derivada de `EncerradaEm is not null`, e uso-a nas próprias regras. Ela fica junto de `EntraNaProjecao`, mas não altero esta última. Ela continua decidindo só pelo horizonte, e misturar o encerramento ali mudaria o resultado da projeção para quem já a consome. Provavelmente o serviço ou o repositório já filtram metas encerradas. Isso ainda precisa ser conferido antes de pensar em juntar as duas regras.

Também atualizo o resumo do tipo para descrever `EncerradaEm` e a necessidade de reabrir antes de rever o alvo. Assim a documentação passa a cobrir também `EncerradaEm`, ao lado de `AlvoEm`. Nenhum nome existente muda. Os chamadores de `Meta.Nova`, de `Nome` e o serviço que desaloca por resgate continuam com o que têm hoje, porque tudo é aditivo.

Os testes devem fixar alguns pontos. A revisão tem de mudar `Alvo` e `AlvoEm` juntos. A revisão com data anterior ao `AlvoEm` deve lançar, e a revisão na mesma data deve ser aceita. Alvo 0 e negativo devem lançar. A revisão em meta encerrada deve lançar. Encerrar duas vezes deve manter a primeira data. Reabrir deve limpar só `EncerradaEm`, e depois disso a revisão volta a funcionar. Também vale um caso de `AlvoEm` nulo, como uma meta lida do banco sem registro, em que qualquer data de revisão é aceita.

@@ -13,6 +13,9 @@
 /// <c>null</c> = sem correção. <c>IndiceConfirmado</c> marca o índice informado explicitamente.</para>
 ///
 /// <para><b><c>AlvoEm</c></b>: data ISO do último registro do <see cref="Alvo"/>; <c>null</c> quando não há.</para>
+///
+/// <para><b><c>EncerradaEm</c></b>: data ISO do encerramento; <c>null</c> = meta aberta. Meta encerrada não tem o alvo
+/// revisto — reabra antes (<see cref="Reabrir"/>).</para>
 /// </summary>
 public sealed record Meta(
     long Id,
@@ -59,11 +62,42 @@
         this with { IndiceCorrecao = indice, IndiceConfirmado = true };
 
     /// <summary>
+    /// A meta com o alvo revisto em <paramref name="hojeIso"/>: troca o <see cref="Alvo"/> e registra a data em
+    /// <c>AlvoEm</c>. Lança <see cref="ArgumentOutOfRangeException"/> para alvo não positivo,
+    /// <see cref="ArgumentException"/> para data anterior ao último registro do alvo e
+    /// <see cref="InvalidOperationException"/> para meta encerrada.
+    /// </summary>
+    public Meta ComAlvoRevisto(decimal novoAlvo, string hojeIso)
+    {
+        if (novoAlvo <= 0)
+            throw new ArgumentOutOfRangeException(nameof(novoAlvo), novoAlvo, "O alvo da meta precisa ser maior que zero.");
+        if (AlvoEm is not null && string.CompareOrdinal(hojeIso, AlvoEm) < 0)
+            throw new ArgumentException(
+                $"A revisão em {hojeIso} é anterior ao último registro do alvo ({AlvoEm}).", nameof(hojeIso));
+        if (Encerrada)
+            throw new InvalidOperationException($"A meta \"{Nome}\" está encerrada — reabra antes de rever o alvo.");
+        return this with { Alvo = novoAlvo, AlvoEm = hojeIso };
+    }
+
+    /// <summary>
     /// A meta com o horizonte confirmado pelo usuário (R-META-HORIZONTE); liga <c>HorizonteConfirmado</c>.
     /// </summary>
     public Meta ComHorizonteConfirmado(string horizonte) =>
         this with { Horizonte = horizonte, HorizonteConfirmado = true };
 
+    /// <summary>
+    /// A meta encerrada em <paramref name="hojeIso"/>. Encerrar de novo mantém a data do primeiro encerramento.
+    /// </summary>
+    public Meta Encerrar(string hojeIso) =>
+        Encerrada ? this : this with { EncerradaEm = hojeIso };
+
+    /// <summary>A meta reaberta: limpa <c>EncerradaEm</c>. Horizonte, índice e alvo ficam como estavam.</summary>
+    public Meta Reabrir() =>
+        this with { EncerradaEm = null };
+
     /// <summary>Se a meta aparece na projeção global, conforme o seu horizonte (R-META-2).</summary>
     public bool EntraNaProjecao => HorizonteDaMeta.EntraNaProjecao(Horizonte);
+
+    /// <summary>Se a meta já foi encerrada (<c>EncerradaEm</c> preenchido).</summary>
+    public bool Encerrada => EncerradaEm is not null;
 }
